Button captions only look right when they happen to fit. A caption wider or taller than its button is still centred at full size, so it runs past both edges of the image and over whatever sits beside it. Long names and translated strings make this easy to hit, and the caller can only shorten the text or supply a bigger texture. A caption that does not fit should break between words onto centred rows and become smaller only when that is not enough, so the text always stays inside the button. Captions that already fit must look exactly as they do now.

UpdateEntry takes the entry's size from _buttonBounds, measures the whole caption at Scale, and halves the difference between the two to get _textOffset. Nothing there asks whether the caption is smaller than the button. When it is not, the difference is negative, the offset goes negative with it, and the text starts left of or above the button's own corner. The button's size comes from its texture, so a longer caption never makes the button grow.

Take a 200x50 button with a two-word caption that measures 260x20 at Scale. The present arithmetic gives an offset of (200 - 260)/2 = -30 across and (50 - 20)/2 = 15 down, and the drawing call puts the text at Position plus that. Thirty pixels hang out on the left and thirty on the right. In a column of buttons that is ugly; in a row it writes over the neighbour.

I see three remedies. Growing the button to suit the caption would stretch the artwork and disturb any menu that lays entries out by Width and Height. Cutting the caption off hides information. Wrapping first and shrinking second keeps both the artwork and the words, and it needs only the measuring and drawing calls that the class already makes. So I go with wrapping, and let the size drop only when wrapping at full size does not do the job.

The first rule is that a caption that fits must not move. LayoutText therefore starts with the same measurement as today and compares it with the full Width and Height. If neither is exceeded, the fit factor is 1, there is one row, and the offset formula is unchanged. An 80x20 caption on a 200x50 button still gets (60, 15). Being exactly as wide as the button also counts as fitting, because the comparison is strictly greater.

Only an oversized caption gets the smaller target area, nine tenths of the button in each direction. Without that margin, wrapped rows could run right up to the border of the image. Applying the margin to every caption would be more uniform, but it would alter captions that sit between 90 and 100 percent of the button today, and those are not broken.

For the oversized case I try sizes from 100 percent down to 50 percent in steps of five, wrapping afresh at each one, and stop at the first block that fits the target area. Wrapping again at each size matters, because smaller letters let more words share a row and so reduce the height as well. With the 260x20 caption, suppose the words measure 150 and 100 wide. At full size the rows form a block 150x40, which fits within 180x45, so the offset becomes (25, 5) and the letters keep their size.

A single long word cannot be broken between words, so it takes the other route. If that 260x20 caption is one word, its width is 182 at 70 percent, just over the 180 allowed, and 169 at 65 percent, which fits. The block is then 169x13 and the offset is (15.5, 18.5). I prefer this to splitting inside a word, since that needs hyphenation rules that nothing here could supply sensibly.

Fifty percent is where I stop rewrapping, but it cannot be the end of the matter, because a caption may still be too large there. After the loop I compare the block with the target area once more and divide by whatever excess is left. A word measuring 400x20 is 200 wide at half size, the excess is 200/180, and the result is a fit factor of 0.45 and a width of 180. Such text is tiny, but it stays inside, which is the promise being made.

Line breaks already in a caption need care. A caption that fits is kept as one string, newlines included, and goes through the same single drawing call as before. When it does not fit, I split on the newline first and wrap each part separately, so the author's breaks survive. The block is measured by joining the rows with newlines again, so a blank row still contributes its line height. Measuring rows one at a time and summing would lose it, since an empty string measures zero.

Drawing has to follow the layout. With one row, or with no layout done yet, it still passes this.Text, now at Scale times the fit factor. With several rows, each is drawn on its own, shifted by half of the difference between the block's width and its own, because a single string with newlines would come out left-aligned. In the two-word example the second row shifts by (150 - 100)/2 = 25 and starts 20 pixels lower. The header mentions an optional shadow strip behind the text; it probably takes its size from _textBounds and so follows the block, though its own padding may still reach past the edge on a nearly full button.

The rows are remembered between layout and drawing, so a caption changed without UpdateEntry running again would show old rows. The present code leans on the same thing, because a stale _textOffset would leave new text off centre, and so the Text setter in the base class probably calls UpdateEntry. That should be checked before this goes in. The single-row path reads this.Text directly and cannot go stale in its wording.

Subclasses matter too. MultiTextButton overrides both UpdateEntry and Draw, and if it skips the base layout the row array stays null and the base drawing falls back to one call with the factor at 1. The factor is set by a field initializer, which C# runs before the base constructor, so even a layout triggered from there is not overwritten afterwards. Buttons made with an empty caption, as BotScreen does, measure zero and count as fitting.

Scale appears here only as something multiplied into a Vector2 and handed to DrawShadowString. I keep the fit as a separate float and multiply it in at the point of use, leaving Scale itself untouched. Writing a reduced value back to Scale would be visible to callers, and it would carry over to each later layout, with a shorter caption set afterwards still drawn at the reduced size.

Tests should pin the unchanged case first: a caption that fits, one exactly as wide as the button, and one with a newline that fits should each give today's offset and size. Then come the two-word caption, the single long word, the word that needs less than half size, and a caption with its own line break that is too wide. For each of those, the block should lie within nine tenths of the button and the rows should contain every word in order. One visible effect deserves a look on screen: a font whose line height slightly exceeds the button's height now shrinks too, even if its letters happened to stay inside.

@@ -2,12 +2,14 @@
  * Draws a menu entry as a textured button with centered, shadowed text. When no up texture is
  * passed, the up, down, selected and disabled textures all come from the shared LookAndFeel.Button
  * set. When an up texture is passed, any missing state texture falls back to that up texture.
- * UpdateEntry sizes the entry from _buttonBounds and centers the text, and GetImage and GetColor
+ * UpdateEntry sizes the entry from _buttonBounds and centers the text, wrapping it and then
+ * shrinking it when it is larger than the button, and GetImage and GetColor
  * choose the texture and tint from the focus, pressed, toggled and enabled flags. Draw moves the
  * bounds to Position every frame before drawing the image, an optional shadow strip and the text.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,17 +18,37 @@
 namespace Prilerel.Screens.Menu
 {
     /// <summary>
-    /// This normal menu entry class draws a single piece of text over a background texture.
+    /// This normal menu entry class draws a single piece of text over a background texture. Text
+    /// that is too large for the texture is wrapped between words, and shrunk if that is not enough.
     /// </summary>
     public class Button : MenuEntry
     {
         #region Fields
 
         /// <summary>
-        /// _textBounds is the scaled text size and _textOffset is the text's top-left corner
-        /// relative to Position; UpdateEntry sets both, but only while Font is non-null.
+        /// Share of the button's width and height that wrapped or shrunk text may fill.
+        /// </summary>
+        const float TextRoom = 0.9f;
+        /// <summary>
+        /// Text that is too large is wrapped again at each size from 100 percent down to
+        /// MinFitPercent, in steps of FitStepPercent, until it fits.
+        /// </summary>
+        const int MinFitPercent = 50, FitStepPercent = 5;
+
+        /// <summary>
+        /// _textBounds is the drawn size of the whole text block and _textOffset is the block's
+        /// top-left corner relative to Position; UpdateEntry sets both, but only while Font is
+        /// non-null.
         /// </summary>
         Vector2 _textOffset, _textBounds;
+        /// <summary>
+        /// The rows of the text block; a single row always holds the unchanged Text.
+        /// </summary>
+        string[] _lines;
+        /// <summary>
+        /// Extra factor on top of Scale; below 1 only when the text had to shrink to fit.
+        /// </summary>
+        float _textFit = 1f;
         readonly Texture2D _up, _down, _selected, _disabled;
         /// <summary>
         /// Width and Height come from the up texture through GetScaledRect; Draw overwrites X and Y
@@ -96,15 +118,76 @@
             Width  = _buttonBounds.Width;
             Height = _buttonBounds.Height;
 
-            if (Font != null)
-            {
-                // Example: a 200x50 button whose scaled text measures 80x20 gets an offset of (60,
-                // 15), which centers the text.
-                _textBounds = Font.MeasureString(Text)*Scale;
-                _textOffset = new Vector2(
-                    (Width - _textBounds.X)/2,
-                    (Height - _textBounds.Y)/2);
-            }
+            if (Font != null) LayoutText();
+        }
+
+        /// <summary>
+        /// Chooses the rows and size of the text and centers the resulting block on the button.
+        /// </summary>
+        private void LayoutText()
+        {
+            _textFit    = 1f;
+            _lines      = new[] { Text };
+            _textBounds = MeasureText(Text);
+
+            // Text that fits as it is keeps its full size and its own line breaks.
+            if (_textBounds.X > Width || _textBounds.Y > Height)
+            {
+                Vector2 room = new Vector2(Width, Height)*TextRoom;
+
+                // Smaller letters let more words share a row, so wrap again at every size.
+                for (int percent = 100; percent >= MinFitPercent; percent -= FitStepPercent)
+                {
+                    _textFit    = percent/100f;
+                    _lines      = WrapText(room.X);
+                    _textBounds = MeasureText(string.Join("\n", _lines));
+                    if (_textBounds.X <= room.X && _textBounds.Y <= room.Y) break;
+                }
+
+                // Still too large at the smallest step: scale the block down by what is left.
+                float excess = MathHelper.Max(_textBounds.X/room.X, _textBounds.Y/room.Y);
+                if (excess > 1f)
+                {
+                    _textFit    /= excess;
+                    _textBounds /= excess;
+                }
+            }
+
+            // Example: a 200x50 button whose scaled text measures 80x20 gets an offset of (60,
+            // 15), which centers the text.
+            _textOffset = new Vector2(
+                (Width - _textBounds.X)/2,
+                (Height - _textBounds.Y)/2);
+        }
+
+        /// <summary>
+        /// Breaks Text between words so that rows stay within maxWidth at the current size. Line
+        /// breaks in Text are kept, and a word wider than maxWidth gets a row of its own.
+        /// </summary>
+        private string[] WrapText(float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in Text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line == null ? word : line + " " + word;
+                    if (line != null && MeasureText(longer).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else line = longer;
+                }
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        private Vector2 MeasureText(string text)
+        {
+            return Font.MeasureString(text)*Scale*_textFit;
         }
 
         protected Texture2D GetUp()
@@ -167,8 +250,22 @@
             }
 
             //draw button text on top of button image
-            spriteBatch.DrawShadowString(Font, this.Text, Position + _textOffset,
-                Scale, this.TextColor, screen.TransitionAlpha);
+            if (_lines == null || _lines.Length == 1)
+            {
+                spriteBatch.DrawShadowString(Font, this.Text, Position + _textOffset,
+                    Scale*_textFit, this.TextColor, screen.TransitionAlpha);
+                return;
+            }
+
+            //draw wrapped text row by row, each row centered within the block
+            float rowHeight = _textBounds.Y/_lines.Length;
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                Vector2 rowOffset = new Vector2(
+                    (_textBounds.X - MeasureText(_lines[i]).X)/2, rowHeight*i);
+                spriteBatch.DrawShadowString(Font, _lines[i], Position + _textOffset + rowOffset,
+                    Scale*_textFit, this.TextColor, screen.TransitionAlpha);
+            }
         }
 
         protected virtual Texture2D GetImage()
